The circuit filter tool breaks when its colour configuration does not match its circuit limit. If the settings omit the circuit colours, the colour list is null. If fewer colours are configured than MaxCircuits allows, the viewer can add more circuits than there are colours. In both cases, picking a colour for the next circuit fails.

Wanted: a built-in palette when no usable colours are configured, blank colour entries ignored, and a circuit limit that never goes past the number of colours available. The existing configuration XML must read exactly as it does today.

Today both CircuitColors and MaxCircuits are plain auto properties. The serializer fills them from the CircuitColors element, with one ColorHexValue per colour, and from the MaxCircuits element. The class comment says so outright: lists start null and counts start at 0. Nothing ties the two values together. Yet the view model uses them as a pair. It enables adding entries up to MaxCircuits, and it assigns a colour with CircuitColors[curNumCircuits].

That indexing is where things go wrong. I will not touch the view model, but the shape of the call tells me curNumCircuits probably runs from 0 up to one less than MaxCircuits. Take MaxCircuits set to 5 with three ColorHexValue entries. The fourth circuit reads CircuitColors[3] and throws an out-of-range exception. Take a settings block with no CircuitColors element and MaxCircuits set to 4. The first circuit already dereferences a null list.

The fix belongs in the settings class, because it is the one place that knows both values. I will split what is read from XML from what callers consume. A new ConfiguredCircuitColors property carries the XML mapping. It keeps the existing ColorHexValue item attribute, and I give its array attribute the explicit name "CircuitColors". The bare array attribute used the property name, so the element name stays exactly what it was, and existing files deserialize the same way.

CircuitColors itself becomes a computed property marked XmlIgnore. The XmlIgnore is required: without it, two members would claim the same element name and the serializer would refuse to build. The getter returns the configured colours with blank or whitespace-only entries dropped and the rest trimmed. If nothing usable remains, it returns a copy of a fixed six-entry default palette. The setter still exists and writes through to ConfiguredCircuitColors, so anything that assigns colours in code keeps working.

MaxCircuits gets the same treatment. ConfiguredMaxCircuits carries an XmlElement attribute named "MaxCircuits", so the stored setting is untouched. MaxCircuits becomes an XmlIgnore property whose getter returns Math.Min of the configured value and CircuitColors.Count, and whose setter writes the configured value. Math needs a using for System, so that import joins the existing ones.

I considered a simpler route: keep CircuitColors as one property and have the getter lazily fill the backing list with defaults. That fails with how the XmlSerializer treats lists. When the getter already returns a non-null list, the serializer adds the configured items to that list instead of replacing it. A lazily seeded list would end up holding the defaults followed by the configured colours. A getter that hands back a fresh default list would be worse: the configured colours would be added to a throwaway instance and lost. Keeping the serialized list as a plain auto property, with the serializer creating it when it is null, avoids both traps.

I also considered clamping only inside the view model. That would leave the settings object able to claim a limit it cannot honour. Both call sites that read MaxCircuits, the command setup and EnableAddAdditionalEntries, would each need the same guard. Deriving the effective limit once in the settings keeps every reader consistent, and the view model keeps compiling unchanged. The count it reads is just smaller when the configuration was inconsistent.

Here are the two examples under the new code. MaxCircuits 5 with three colours now reads as MaxCircuits 3, with CircuitColors holding the three configured values. No fourth entry can be added, so index 3 is never read. No colours with MaxCircuits 4 now yields the six default colours and MaxCircuits 4. The limit stays 4 because the palette has six entries. When configuration omits MaxCircuits, it still reads 0, as before; the palette does not invent a limit. When colours and limit already agree, callers see the same values as today.

Several edge cases need care. An empty CircuitColors element, or one holding only blank ColorHexValue entries, falls back to the palette rather than producing an empty list. A negative configured limit passes through Math.Min unchanged, so behaviour there is no different from today. Each read of CircuitColors builds a new list. That is cheap at this size, and it means a caller mutating the result cannot corrupt the palette or the configured values. The palette entries use the #RRGGBB form. The ColorHex consumer probably accepts that form, but it should be checked against how the view model parses the value.

Two comments become false and must be mended. The class-level note says lists start null, which no longer holds for CircuitColors, so it gains a sentence pointing to the two derived properties. The note on the colour list says it stays null when no colours are given, which is now true only of ConfiguredCircuitColors, so that wording moves there. The new properties each get a summary saying what they derive from and what their setter writes. AccountForHybridPackages, ElectricMapServiceLayers and the other auto properties do not change.

A test should deserialize a settings fragment with MaxCircuits 5 and three ColorHexValue entries. It should assert that MaxCircuits reads 3, that ConfiguredMaxCircuits reads 5, and that the colours come back in their configured order. A second case should omit CircuitColors and check that the palette of six appears and ConfiguredCircuitColors stays null. A third should include a blank ColorHexValue and show that it is skipped. A round trip through the serializer should also confirm that only one CircuitColors element and one MaxCircuits element are written, with the configured rather than the clamped values.

@@ -1,4 +1,5 @@
 using CyroRex.Models.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -11,8 +12,21 @@
         /// </summary>
         private bool _AccountForHybridPackages = true;
         /// <summary>
+        /// Palette used when configuration gives no usable ColorHexValue entries.
+        /// </summary>
+        private static readonly string[] DefaultCircuitColors = new string[]
+        {
+            "#FF0000",
+            "#0000FF",
+            "#00A000",
+            "#FF8C00",
+            "#800080",
+            "#00CED1"
+        };
+        /// <summary>
         /// DataDirectory and the other auto properties have no defaults. Strings and lists start
-        /// null and counts start at 0.
+        /// null and counts start at 0. CircuitColors and MaxCircuits are derived from the
+        /// configured values and are described on their own.
         /// </summary>
         public string DataDirectory { get; set; }
 
@@ -25,9 +39,20 @@
         /// </summary>
         public int MaxRecords { get; set; }
         /// <summary>
-        /// Max circuits returned from geodatabase
+        /// Max circuits exactly as read from the MaxCircuits element.
         /// </summary>
-        public int MaxCircuits { get; set; }
+        [XmlElement("MaxCircuits")]
+        public int ConfiguredMaxCircuits { get; set; }
+        /// <summary>
+        /// Max circuits returned from geodatabase, limited to the number of colors available so
+        /// that every circuit gets its own color. Setting it sets ConfiguredMaxCircuits.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxCircuits
+        {
+            get { return Math.Min(ConfiguredMaxCircuits, CircuitColors.Count); }
+            set { ConfiguredMaxCircuits = value; }
+        }
 
         /// <summary>
         /// Table string (include schema) where the feeder name resides.
@@ -57,15 +82,24 @@
         public string DataType { get; set; }
 
         /// <summary>
-        /// Each color is read from a ColorHexValue element, and the list stays null when none is
-        /// given.
+        /// Colors exactly as read from configuration. Each color is read from a ColorHexValue
+        /// element inside the CircuitColors element, and the list stays null when none is given.
         /// </summary>
         [XmlArrayItem(ElementName = "ColorHexValue")]
-        [XmlArray]
+        [XmlArray("CircuitColors")]
+        public List<string> ConfiguredCircuitColors { get; set; }
+
         /// <summary>
-        /// Colors for multiple circuits
+        /// Colors for multiple circuits. Blank entries are skipped and the default palette is used
+        /// when nothing usable is configured, so the list is never null or empty. Setting it sets
+        /// ConfiguredCircuitColors.
         /// </summary>
-        public List<string> CircuitColors { get; set; }
+        [XmlIgnore]
+        public List<string> CircuitColors
+        {
+            get { return GetUsableCircuitColors(); }
+            set { ConfiguredCircuitColors = value; }
+        }
 
         /// <summary>
         /// Each layer name is read from a Layer element.
@@ -94,5 +128,29 @@
                 this._AccountForHybridPackages = value;
             }
         }
+
+        /// <summary>
+        /// Builds the colors handed to callers: the configured non-blank colors, trimmed, or a copy
+        /// of the default palette when there are none.
+        /// </summary>
+        private List<string> GetUsableCircuitColors()
+        {
+            List<string> colors = new List<string>();
+            if (ConfiguredCircuitColors != null)
+            {
+                foreach (string color in ConfiguredCircuitColors)
+                {
+                    if (!string.IsNullOrWhiteSpace(color))
+                    {
+                        colors.Add(color.Trim());
+                    }
+                }
+            }
+            if (colors.Count == 0)
+            {
+                colors.AddRange(DefaultCircuitColors);
+            }
+            return colors;
+        }
     }
 }
